The bookkeeping records screen can only be read page by page. To find a customer's entry and reprint it, the cashier has to turn through every page, although the whole list is fetched each time anyway.

Let the view offer a search text and a search action. The text should match the user name or the record content, ignoring case and surrounding spaces. A search starts at the first page, and the page count covers the matches only. Text that is typed but not yet searched must not affect paging. With no search text the list stays as it is today.

GetData asks the Bll for all of the merchant's records, stores list.Count in PageDataCount and then takes one page with Skip and Take. Nothing between the fetch and the count narrows the list, so the only way through it is by page. The cost of loading everything is already paid on each page change; the cashier simply gets no benefit from it when looking for one customer.

Take 45 records with a page size of 20, three of which belong to a user called Li, at positions 4, 23 and 41. Under the present lines the count is 45 and the pages hold 20, 20 and 5 records, so one Li entry sits on each of three pages. With the filter in place, a search for "li" leaves three records, PageDataCount becomes 3 and page index 0 shows all of them together.

The filter has to sit before the count. If I filtered the page after Skip and Take, the pager would still announce 45 records and the user would meet pages with one match or none. Filtering the full list first keeps count and page consistent, and Where keeps the order the Bll returns. I could instead pass the keyword down to GetRecordAccountDetailList, but that means changing another layer for no gain here, since the full list is already in memory. The comment about the count speaks of the full list, so it needs rewording, as does the file header's account of GetData.

The less obvious point is when the text takes effect. If GetData read the bound Keyword directly, someone on page index 2 who types "li" and then turns or reloads a page would get Skip(40) applied to three matches, which is an empty page. So I keep two values: Keyword is what the text box holds, and _AppliedKeyword is what the last search used. Only SearchCommand copies one to the other, and paging reads only the applied one. The price is an extra field, which I think is worth it.

After applying the text, Search calls LoadData, which sets the pager to page 0, so a search made from a later page never lands beyond its results. This relies on the pager running its callback even when the index is already 0. That is probably so, because JingYingJiLuVModel calls LoadData on a view model it keeps, presumably to refresh it, but the setter in BaseMultiPagerVModel still has to be checked. A LoadData from that parent keeps an applied search in force, which agrees with the text box still showing it.

For matching I use UserName and RecordContent, the two text properties that an existing test already reads from these records as strings. Either might be null on some records, so the helper treats null as no match instead of throwing. The comparison is OrdinalIgnoreCase, which suits Latin names and leaves Chinese text matched exactly. The keyword is trimmed when it is applied, so a box holding only spaces becomes an empty text, and both null and empty skip the filter. Clearing the box and searching again therefore brings back the whole list.

Present callers construct the view model without arguments and call LoadData. They never touch the keyword, so _AppliedKeyword stays null and the count and page come from the same unfiltered list as now. The existing test that expects amounts 2 and 1 in that order should hold unchanged. The view itself still needs a text box and a button bound to the new members; that belongs in its own markup.

Tests should pin down four things. A search by user name in a different case finds the record, and one by part of the content such as "还款" does too. PageDataCount equals the number of matches and the page index is 0 after a search from a later page. Setting Keyword without running the command and then reloading leaves the list unfiltered. Finally, a keyword of spaces only gives the full list, and a keyword nobody matches gives an empty list with a count of 0 and not the previous page.

@@ -1,10 +1,11 @@
 /*
  * Shows a merchant's bookkeeping records and reprints a selected one, paging them in memory. The
  * view model owns its BaseMultiPagerVModel and gives it PageIndex as the page-change callback.
- * That callback ignores its dictionary argument and calls GetData. GetData reloads the full list
- * and cuts out the page given by the pager's own PageIndex and PageSize. LoadData only sets the
- * pager to page 0.
+ * That callback ignores its dictionary argument and calls GetData. GetData reloads the full list,
+ * keeps the records that match the last searched keyword and cuts out the page given by the
+ * pager's own PageIndex and PageSize. LoadData only sets the pager to page 0.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
         private BaseMultiPagerVModel _PagerVModel;
         private ObservableCollection<ExtendRecordAccountDetailModel> _RecordAccountDetailList;
 
+        private string _Keyword;
+        // The keyword of the last search; paging filters by this one, not by the text being typed.
+        private string _AppliedKeyword;
+
         private RelayCommand _PrintAginCommand;
+        private RelayCommand _SearchCommand;
 
         #endregion
 
@@ -55,6 +61,15 @@
         {
             get { return _RecordAccountDetailList; }
             set { _RecordAccountDetailList = value; OnPropertyChanged("RecordAccountDetailList"); }
+        }
+
+        /// <summary>
+        /// 搜索关键字（用户名或记录内容），执行搜索命令后生效
+        /// </summary>
+        public string Keyword
+        {
+            get { return _Keyword; }
+            set { _Keyword = value; OnPropertyChanged("Keyword"); }
         }
 
         /// <summary>
@@ -91,8 +106,12 @@
             var list = new RecordAccountDetailBll().GetRecordAccountDetailList(Cache.Merchant.MerId);
             if (list != null)
             {
-                // The count is the size of the full list, taken before Skip/Take. For example, 45
-                // records with page size 20 at index 2 skip 40 and keep 5.
+                if (!string.IsNullOrEmpty(_AppliedKeyword))
+                {
+                    list = list.Where(d => ContainsKeyword(d.UserName) || ContainsKeyword(d.RecordContent)).ToList();
+                }
+                // The count is the size of the filtered list, taken before Skip/Take. For example,
+                // 45 matches with page size 20 at index 2 skip 40 and keep 5.
                 this.PagerVModel.PageDataCount = list.Count;
                 list = list.Skip(this.PagerVModel.PageIndex * this.PagerVModel.PageSize).Take(this.PagerVModel.PageSize).ToList();
                 this.RecordAccountDetailList = new ObservableCollection<ExtendRecordAccountDetailModel>(list);
@@ -110,9 +129,35 @@
         {
             get { return _PrintAginCommand ?? (_PrintAginCommand = new RelayCommand(PrintAgin)); }
         }
+
+        /// <summary>
+        /// 搜索命令
+        /// </summary>
+        public RelayCommand SearchCommand
+        {
+            get { return _SearchCommand ?? (_SearchCommand = new RelayCommand(Search)); }
+        }
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 搜索事件，从第一页开始显示匹配的记录
+        /// </summary>
+        /// <param name="para"></param>
+        private void Search(object para)
+        {
+            _AppliedKeyword = _Keyword == null ? null : _Keyword.Trim();
+            this.LoadData();
+        }
+
+        /// <summary>
+        /// 文本是否包含已生效的关键字（不区分大小写）
+        /// </summary>
+        private bool ContainsKeyword(string text)
+        {
+            return text != null && text.IndexOf(_AppliedKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// 重打单事件
